When a model layer's mid depth lies above the shallowest or below the deepest measurement in a vertical profile, the layer value is always projected along the slope of the end segment. A steep end segment can then give values that were never measured, even negative ones for a quantity that cannot be negative. Let a profile choose to use the measurement at the nearer end for such layers instead. The choice should travel with the profile's other settings when they are copied. Profiles that do not ask for it, and existing calls, must give exactly the results they give today.

Each layer value comes from evaluating the measured profile at the layer's mid depth, `cum_dep + 0.5f * dep`. Nothing ties that depth to the range that was sampled. A cast that starts some way below the surface, or stops short of the bed, leaves mid depths outside the measurements, and a cell deeper than the sampled point does the same. These layers still get a number, and today there is only one way to get it.

That way is straight-line extension. When `xi` is past `x[n - 1]`, `jo` becomes `n - 2`, so the last segment's slope carries on beyond the last point. At the other end `jo` keeps its initial 0 and the first segment is projected backwards, as the summary says with "segment 0 if none does". Both are reasonable for a gentle gradient. But the slope comes from only two points, and the error grows with distance, so a sharp change in the last pair of samples can push a layer well outside anything measured.

A small profile shows it. Take depths {2, 4} with values {6, 1}. At mid depth 5 the present formula gives 6 + (1 - 6) / (4 - 2) * (5 - 2), which is -1.5. At mid depth 1 it gives 8.5. For a concentration the first is impossible and the second is above both samples. With the new choice switched on, the same two depths give 1 and 6, the measurements at the nearer ends. With it off, they still give -1.5 and 8.5.

I want this as a property of the profile, so I add a public `HoldEnds` field and have the layer loop pass it along. The alternative is an extra argument on the instance `Interpolate`, but then every place that resamples a profile has to know and forward the choice. Callers in the program already use `prof.Interpolate(...)` with five arguments from more than one spot, and they can stay as they are. A bool field starts out false, so a freshly created profile keeps the linear extension. The flag also has to be copied in `GetSetting`, because a caller fills a new profile that way, and losing it there would silently bring the extrapolation back.

For the static function I keep the three-argument signature and let it forward with `false`, while a four-argument version carries the logic. Its summary still describes exactly what it does, including the example where `xi` = 12 gives 8. An optional parameter would be shorter, but it would change the signature that already compiled code binds to, and the forwarding method costs very little.

Clamping the layer results to the smallest and largest measured values afterwards is tempting, but it is the wrong rule. In the example it happens to give the same answers, yet with depths {0, 2, 4} and values {0, 10, 9}, a mid depth of 8 extends to 7. That is inside the measured range, so clamping would leave it alone, while holding the end gives 9. The decision has to rest on where the depth falls, not on how the value turns out, so it belongs beside the choice of segment.

The past-the-far-end branch already knows that `xi` is outside, so it can return `y[n - 1]` straight away when holding. The near end is less direct: an initial `jo` of 0 cannot be told apart from a genuine match on the first segment. I therefore start `jo` at -1 and settle the unmatched case just before the formula, returning `y[0]` when holding and falling back to segment 0 otherwise. The far-end condition handles both ascending and descending depths, so holding does too: for depths {4, 2} with values {1, 6}, a depth of 5 gives `y[0]`, which is 1, and a depth of 1 gives `y[n - 1]`, which is 6.

Two cases need care. A NaN depth fails every comparison, so it also arrives with `jo` still at -1. Returning `y[0]` there would turn a bad depth into a plausible measurement, so I exclude NaN and let the formula propagate it as it does now. A profile with one point returns `y[0]` before any of this, which is already a held value, so both settings agree on it.

Tests should pin the {2, 4} profile at depths 1, 3 and 5 with both settings: 8.5, 3.5 and -1.5 when extending, and 6, 3.5 and 1 when holding. They should also cover depths exactly on the end points, the descending order, a NaN depth with holding on, and a profile copied through `GetSetting` that keeps its choice. Nothing here turns the flag on, so a form or a reader that wants it still has to set it.

@@ -16,11 +16,20 @@
         public float[] Value;
         public float[] Layers;
 
+        /// <summary>
+        /// Says what layers get whose mid depth lies above the shallowest or below the deepest
+        /// measured depth. False, the default, extends the end segment of the profile to them.
+        /// True gives them the value measured at the nearer end, so that a steep end segment
+        /// cannot carry them outside the measured values.
+        /// </summary>
+        public bool HoldEnds;
+
         public void GetSetting(VerticalProfile prof)
         {
             Name = prof.Name;
             X = prof.X;
             Y = prof.Y;
+            HoldEnds = prof.HoldEnds;
             Depth = DeepCopyByExpressionTrees.DeepClone(prof.Depth);
             Value = DeepCopyByExpressionTrees.DeepClone(prof.Value);
             Layers = DeepCopyByExpressionTrees.DeepClone(prof.Layers);
@@ -40,7 +49,9 @@
             for (int k = KC - 1; k >= KL - 1; k--)
             {
                 dep = grid.DZCK(L, k, depth);
-                Layers[k] = Interpolate( Depth, Value, cum_dep + 0.5f * dep );
+                // The mid depth can lie outside the measured depths; HoldEnds decides what the
+                // layer gets then.
+                Layers[k] = Interpolate( Depth, Value, cum_dep + 0.5f * dep, HoldEnds );
                 cum_dep += dep;
             }
         }
@@ -53,13 +64,27 @@
         /// </summary>
         public static float Interpolate(float[] x, float[] y, float xi)
         {
+            return Interpolate(x, y, xi, false);
+        }
+
+        /// <summary>
+        /// With holdEnds false this is the interpolation described above. With holdEnds true the
+        /// end segments are not extended: past the far end of x the result is the last y, and for
+        /// any other xi that no segment brackets it is y[0]. x may ascend or descend. For
+        /// x={0,10}, y={20,10} and holdEnds true: xi=4 gives 16, xi=12 gives 10 and xi=-2 gives
+        /// 20. A NaN xi is not held; with two or more points it gives NaN.
+        /// </summary>
+        public static float Interpolate(float[] x, float[] y, float xi, bool holdEnds)
+        {
             int n = y.Length;
             if (n < 1 || x.Length < n) return float.NaN;
             if (n == 1) return y[0];
 
-            int jo = 0;
+            // Stays -1 until a segment is chosen.
+            int jo = -1;
             if ((xi > x[n - 1] && x[n - 1] > x[0]) || (xi < x[n - 1] && x[n - 1] < x[0]))
             {
+                if (holdEnds) return y[n - 1];
                 jo = n - 2;
             }
             else
@@ -74,6 +99,13 @@
                     }
                 }
             }
+            if (jo < 0)
+            {
+                // No segment brackets xi and it is not past the far end, so it lies before x[0] or
+                // is NaN. NaN is left to the formula below, which passes it on.
+                if (holdEnds && !float.IsNaN(xi)) return y[0];
+                jo = 0;
+            }
             return y[jo] + (y[jo + 1] - y[jo]) / (x[jo + 1] - x[jo]) * (xi - x[jo]);
         }
     }
